When someone creates a bucket, container, file share or library, the name is taken exactly as typed, so a pasted name with a stray space before or after it is sent on with that space. Surrounding white space should be ignored, so that pasted names just work.

The OK button's `clicked` method reads `form.ContainerBucketName.text()` twice: once for `ValidateContainerBucketName` and once for `CreateContainerBucket`. Both calls get the raw text of the control. White space around a name is almost never intended and is hard to see in an input field. With the raw text, the user probably gets a validation failure for a name that looks right or, where the file server's check is lenient, a remote object with an odd name.

I want both calls to use the same cleaned value, so `clicked` reads the name once into a local variable and passes that to validation and creation. Trimming only for validation would be worse than today, because a name could pass the check and then be created with the space still attached. I could trim inside the file server instead, but `fileServer` is typed as `AODXFileServerBase`, so several implementations probably sit behind it and each might need the change. The form is where the typed text enters, so a small private method on the form that returns the entered name is enough.

With the input "  backup-2024 ", both calls receive the name with its spaces at present; afterwards both receive "backup-2024". An input such as "backup-2024" gives the same result before and after. Spaces inside a name, as in "Team Documents", stay, because `Trim` only touches the ends, and the validation still decides whether they are allowed. `Trim` also drops tabs and line breaks at either end.

Input of only spaces becomes an empty string and still goes through `ValidateContainerBucketName`, which should reject it as it would an empty field; that is worth checking for each file server type. If `text()` ever returns null, the null is passed on as it is today instead of failing in `Trim`. A test should pin down that validation and creation receive the identical trimmed name, that inner spaces survive, and that a failed validation neither creates anything nor closes the form.

@@ -127,9 +127,10 @@
                 {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/ATLODEX\\AxForm_AODXFileExplorerBucketContainerOps.xpp", "Dynamics.AX.Application.Forms.AODXFileExplorerBucketContainerOps+OKButton::clicked", 55U);
                 publisherScopeEntered = ManagedSessionState.EnterPublisherScope("form:AODXFileExplorerBucketContainerOps.clicked", 1, "DrameTo LLC");
-                if (form.fileServer.ValidateContainerBucketName(form.ContainerBucketName.text()))
-                {
-                form.fileServer.CreateContainerBucket(form.ContainerBucketName.text());
+                System.String enteredName = form.getEnteredName();
+                if (form.fileServer.ValidateContainerBucketName(enteredName))
+                {
+                form.fileServer.CreateContainerBucket(enteredName);
                 element.closeOk();
                 }
                 }
@@ -365,6 +366,19 @@
             }
         }
 
+        /// <summary>
+        /// The <c>getEnteredName</c> method gets the name that the user entered, without leading and trailing white space.
+        /// </summary>
+        /// <returns>
+        /// The entered name without surrounding white space; white space inside the name is kept.
+        /// </returns>
+        private System.String getEnteredName()
+        {
+            System.String enteredName = ContainerBucketName.text();
+
+            return enteredName?.Trim();
+        }
+
         private System.Collections.Generic.Stack<int> getStack(System.String _methodName)
         {
             if(stack == null)
